The boost badge column on the main screen is driven by four near-identical copies of the same create-or-destroy logic, one per badge (ad boost, 400 boost, 2000 boost, camera). Each copy repeats the instantiate, reparent, scale reset, rename and label steps with only the name, condition, label and icon index changing. This makes it easy for one badge to drift from the others, for example by forgetting the scale reset. Any new badge means another copy. Please collapse this into a single shared path. Every badge must look and behave exactly as it does today, including the ad badge keeping the prefab's own text and sprite.

Each frame, UpdateBatch looks up four badge objects by name under the scene with GameObject.Find: "B_Ad", "B_4b", "B_20b" and "B_Cam". It then runs four blocks that all have the same shape. If the matching DataManager check holds and the badge is missing, the block instantiates BatchPrefab, parents it to BatchBase, resets the local scale to one and sets the name. For three of the four it also writes a percentage label into the child "Text" and sets the sprite from AchieveManager.SquareIcon. If the check fails and the badge exists, the block destroys it. Last, a loop stacks every child of BatchBase downward.

The only things that differ between the four blocks are the badge name, the condition, the power value fed to DataManager.GetPowerPercentage and the icon index (13, 14 or 15). The ad badge sets neither text nor sprite. Everything else is copied four times, except the comment explaining why the scale must be reset after SetParent, which appears only on the first copy. That is exactly how the copies drift apart.

I want one private method that owns the whole lifecycle of a single badge. It takes the badge name, whether the badge should currently be shown, an optional label source and the icon index. It does its own GameObject.Find, creates or destroys as needed, and applies the label and icon only when a label source is given. UpdateBatch then becomes four one-line calls followed by the existing layout loop.

The label must not be computed up front as a plain string. The present code calls GetPowerPercentage and the Get…Power methods only at the moment a badge is created, not every frame and not while the boost is inactive. Passing a ready-made string would change that calling pattern. So the label is passed as a Func<string> and invoked only inside the creation branch. System is already imported, and the lambdas capture nothing, so they add no real per-frame cost. A null label stands for "keep the prefab's text and sprite", which is the ad badge's behaviour today. I considered a boolean flag plus separate string and sprite parameters, but that still forces the caller to produce the label eagerly and adds a parameter that only restates whether the label is null.

Order of operations barely moves. Today all four Find calls run before any badge is created. With the helper, each badge is found just before it is handled. Creating "B_Ad" cannot make a lookup for "B_4b" succeed or fail, and Destroy is deferred to the end of the frame either way, so every lookup returns the same result as before. The DataManager checks are now evaluated as call arguments, in the same badge order. Within creation, the ad badge used to be renamed before its scale reset while the others did the reverse. The helper uses one order for all of them, and the rename and the scale reset do not depend on each other.

Two examples. Suppose the 400 boost is active and no "B_4b" exists. Today a badge named "B_4b" appears under BatchBase with scale one, the label from GetPowerPercentage(Get400BoostPower()) and SquareIcon[13]. With the helper, the call for "B_4b" receives true and the 400 label lambda with index 13, and produces the same object. Next frame Find returns it and nothing more happens. Now suppose the ad boost is active and "B_Ad" is missing. Today a badge named "B_Ad" is created and its text and sprite are left alone. With the helper the label is null, so the index argument of 0 is never read, and the badge again keeps the prefab's text and sprite.

The comment stating that the badge names are the only record of which badges exist stays at the top of UpdateBatch and is still true, because the names are now the first argument of each call. The note that Find only returns active objects and the note about the scale reset move into the helper, next to the code they describe. The layout loop and its comment about destroyed badges keeping their slot until the next pass are untouched. No public member changes, and nothing outside this class calls UpdateBatch.

A test should confirm four things. For each of the four conditions, exactly one child with the expected name appears or disappears. The three powered badges carry the expected label and icon. The ad badge keeps the prefab sprite. Holding a condition true across several frames never creates a second badge.

@@ -163,82 +163,12 @@
 	void UpdateBatch(){
 		// Badges are looked up by name every frame; these names are the only record of which
 		// badges exist, so a badge with a different name would be recreated each frame.
-		// GameObject.Find only returns active objects.
-		GameObject batchAd = GameObject.Find ("B_Ad");
-		GameObject batch4b = GameObject.Find ("B_4b");
-		GameObject batch20b = GameObject.Find ("B_20b");
-		GameObject batchCam = GameObject.Find ("B_Cam");
-		
-		if (DataManager.IsActiveAdBoost ()) {
-			if(batchAd == null)
-			{
-				// The ad badge keeps the prefab's text and sprite; the other badges get a
-				// percentage label and an icon from AchieveManager.SquareIcon.
-				batchAd = Instantiate(BatchPrefab);
-				batchAd.transform.SetParent(BatchBase.transform);
-				batchAd.name = "B_Ad";
-				// Scale is reset after SetParent because reparenting keeps the world transform and
-				// changes the local scale.
-				batchAd.transform.localScale = new Vector3 (1, 1, 1);
-			}
-		}else{
-			if(batchAd != null)
-			{
-				Destroy(batchAd);
-			}
-		}
-		
-		if (DataManager.IsActive400Boost ()) {
-			if(batch4b == null)
-			{
-				batch4b = Instantiate(BatchPrefab);
-				batch4b.transform.SetParent(BatchBase.transform);
-				batch4b.transform.localScale = new Vector3 (1, 1, 1);
-				batch4b.name = "B_4b";
-				batch4b.transform.FindChild("Text").GetComponent<Text>().text = DataManager.GetPowerPercentage(DataManager.Get400BoostPower());
-				batch4b.GetComponent<Image>().sprite = AchieveManager.Instance.SquareIcon[13];
-			}
-		}else{
-			if(batch4b != null)
-			{
-				Destroy(batch4b);
-			}
-		}
-		
-		if (DataManager.IsActive2000Boost ()) {
-			if(batch20b == null)
-			{
-				batch20b = Instantiate(BatchPrefab);
-				batch20b.transform.SetParent(BatchBase.transform);
-				batch20b.transform.localScale = new Vector3 (1, 1, 1);
-				batch20b.name = "B_20b";
-				batch20b.transform.FindChild("Text").GetComponent<Text>().text = DataManager.GetPowerPercentage(DataManager.Get2000BoostPower());
-				batch20b.GetComponent<Image>().sprite = AchieveManager.Instance.SquareIcon[14];
-			}
-		}else{
-			if(batch20b != null)
-			{
-				Destroy(batch20b);
-			}
-		}
-		
-		if (DataManager.IsActiveCamera ()) {
-			if(batchCam == null)
-			{
-				batchCam = Instantiate(BatchPrefab);
-				batchCam.transform.SetParent(BatchBase.transform);
-				batchCam.transform.localScale = new Vector3 (1, 1, 1);
-				batchCam.name = "B_Cam";
-				batchCam.transform.FindChild("Text").GetComponent<Text>().text = DataManager.GetPowerPercentage(DataManager.GetSleepingWithCameraPower());
-				batchCam.GetComponent<Image>().sprite = AchieveManager.Instance.SquareIcon[15];
-			}
-		}else{
-			if(batchCam != null)
-			{
-				Destroy(batchCam);
-			}
-
-		}
+		// The ad badge keeps the prefab's text and sprite; the other badges get a percentage
+		// label and an icon from AchieveManager.SquareIcon.
+		UpdateBadge ("B_Ad", DataManager.IsActiveAdBoost (), null, 0);
+		UpdateBadge ("B_4b", DataManager.IsActive400Boost (), () => DataManager.GetPowerPercentage(DataManager.Get400BoostPower()), 13);
+		UpdateBadge ("B_20b", DataManager.IsActive2000Boost (), () => DataManager.GetPowerPercentage(DataManager.Get2000BoostPower()), 14);
+		UpdateBadge ("B_Cam", DataManager.IsActiveCamera (), () => DataManager.GetPowerPercentage(DataManager.GetSleepingWithCameraPower()), 15);
 
 		// Stacks badges downward from (25, -25) in 100-unit steps, so the third child sits at y
 		// -225. Destroy takes effect at the end of the frame, so a badge destroyed above keeps its
@@ -250,6 +180,37 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Keeps one badge named badgeName under BatchBase while isActive holds and destroys it
+	/// otherwise. A new badge gets its text from label and its sprite from
+	/// AchieveManager.SquareIcon[iconIndex]; with a null label it keeps the prefab's text and sprite.
+	/// </summary>
+	void UpdateBadge(string badgeName, bool isActive, Func<string> label, int iconIndex){
+		// GameObject.Find only returns active objects.
+		GameObject badge = GameObject.Find (badgeName);
+		if (isActive) {
+			if(badge == null)
+			{
+				badge = Instantiate(BatchPrefab);
+				badge.transform.SetParent(BatchBase.transform);
+				// Scale is reset after SetParent because reparenting keeps the world transform and
+				// changes the local scale.
+				badge.transform.localScale = new Vector3 (1, 1, 1);
+				badge.name = badgeName;
+				if(label != null)
+				{
+					badge.transform.FindChild("Text").GetComponent<Text>().text = label();
+					badge.GetComponent<Image>().sprite = AchieveManager.Instance.SquareIcon[iconIndex];
+				}
+			}
+		}else{
+			if(badge != null)
+			{
+				Destroy(badge);
+			}
+		}
 	}
 	
 	void CreateWalker ()
